Work interval summaries go wrong for anyone whose device culture uses a calendar other than the Gregorian one. The start and end dates of the three summary requests are written in that culture's own calendar, so under Thai settings 2024 goes out as 2567. The server is then asked about the wrong period, or the call fails before it is sent when the calendar cannot represent the date. The same dates must produce the same Gregorian request on every device. Routes, query names, the 14-digit layout and requests from Gregorian cultures must stay as they are.

The three summary methods, GetWorkIntervalInAnyProjectSummaryAsync, GetWorkIntervalInAnyProjectSummaryStartDateBetweenAsync and GetWorkIntervalInProjectSummaryAsync, each turn two DateTime values into text with ToString(DATE_FORMAT) and concatenate the results into the query string. The pattern is "yyyyMMddHHmmss", and its comment promises 14 zero-padded digits: year, month, day, hour, minute, second. What the comment does not say is which calendar those digits belong to, and that is where the defect lies.

DateTime.ToString with only a format string takes its format provider from the current culture. A custom pattern with no separators looks immune to culture, since there is no slash or colon to be replaced and no month name to be translated. But "yyyy", "MM" and "dd" are still computed through the calendar attached to the culture's DateTimeFormat. When that calendar is Gregorian the outcome is what everybody expects. When it is not, the digits describe the same day in another calendar, and nothing in the string says so.

Take 5 March 2024, 08:30:00, as a start date. Under en-US the present lines give 20240305083000. Under th-TH, whose default calendar is the Thai Buddhist one, they give 25670305083000, a year that is 543 too high. The new lines give 20240305083000 in both cases, because the culture of the thread no longer takes part in the formatting.

Thai settings shift only the year, which makes the mistake fairly easy to recognise in a request. A lunar calendar is worse. Under ar-SA, where the default is the Um al-Qura calendar, the same date falls in the year 1445, and the month and day numbers differ from the Gregorian ones as well. The result is still 14 digits, so it may well pass as a valid date on the other end. I expect the server to parse it as Gregorian and answer for a period centuries away, probably with an empty summary, but the handling there still has to be checked.

There is also a failure that never reaches the network. Some calendars cover only a limited range, and formatting a date outside it throws ArgumentOutOfRangeException. Um al-Qura in .NET starts in 1900, so a caller under ar-SA that passes DateTime.MinValue as an open-ended start gets an exception from ToString, while the same call under en-US sends 00010101000000. With culture-independent formatting both send that string. This is a visible change for such a caller, and it is the intended one: the request no longer depends on the device.

The remedy is to pass CultureInfo.InvariantCulture when formatting. The invariant culture uses the Gregorian calendar, so for every user already on a Gregorian culture the output is identical digit for digit. That matters because the query names and the date layout are a contract with the server, and I do not want to touch either. CultureInfo lives in System.Globalization, so that using directive has to come in.

I could simply add the second argument to each of the six ToString calls. It would be correct today, but the same omission sits in all three methods precisely because the two formatting lines are repeated in each. A fourth range query written by following a neighbour would be one forgotten argument away from the same defect, and it would pass every check on a developer machine with a Gregorian culture. I prefer one private method, FormatLocalDate, to be the only place that applies DATE_FORMAT.

On top of that I want a small method that builds the whole range part of the query, BuildLocalDateRangeQuery. All three requests append the same thing: an ampersand, a start name, a formatted date, another ampersand, an end name, a formatted date. Only the names vary. With that shared, a summary method says which names its route expects and hands over the DateTime values, and it has no reason to handle a date string at all. The names stay as literals in each method, beside the route they belong to, since that pairing is what someone has to compare with the server.

Changing the culture of the thread or the process is another option, and I reject it. It would alter how dates and numbers appear to the user elsewhere in the program, to repair something that concerns only the request text. Switching to a standard ISO format would also be independent of culture in its round-trip form, but it produces separators and fractions of a second, and the server presumably expects exactly the 14 digits it gets from Gregorian devices now.

I leave the time itself alone. The comment on DATE_FORMAT says that there is no time-zone part and that local dates are sent as given, and that remains so: I do not look at DateTime.Kind and do not convert anything. A UTC value passed by mistake is sent with its own clock reading, as it is today. Fractions of a second are still dropped by the pattern. Neither bound is adjusted or compared with the other, so a reversed range also goes through as before.

The order of the query parameters has to survive the move into a shared method. The id comes first, then the start of the range, then the end. The two user summaries send userId, the project summary sends projectId, and the start-date-between variant keeps fromStartLocalDateInString and toStartLocalDateInString instead of the names the other two use. The formatted dates consist of digits only, so they still need no URL encoding.

The public signatures do not change, and neither does the parameterless constructor. GlobalVariables creates the client with new MyProjectsClient(), and that keeps compiling and behaving as it does. Both new methods are private and static, because they need nothing from the instance: their result depends only on their arguments and the constant.

Some comments need care as well. The description at the top says that date ranges are strings built with DATE_FORMAT, which is true but leaves out the very thing that goes wrong, so it should mention the invariant culture. The comment on the constant should warn that the pattern alone does not fix the calendar and point to the method that does. The remarks in the second and third summary methods, that they are built like the others apart from route, names or id, continue to hold.

A test should set CultureInfo.CurrentCulture to th-TH, call each of the three summaries with fixed dates and check the complete relative path, for instance that the user summary for 5 March 2024 08:30:00 carries startLocalDateInString=20240305083000. Running the same assertions under en-US and ar-SA pins down that the path is one and the same everywhere, and a case with DateTime.MinValue under ar-SA covers the exception. Checking the whole path rather than only the year also guards the names and their order. The culture has to be restored afterwards so that other tests are not affected. How the path is best captured depends on what BaseApiClient allows, which still has to be checked.

@@ -3,8 +3,9 @@
  * with query parameters, and hands it to the inherited GetAsync, PostAsync, PutAsync or
  * DeleteAsync. Writes send a DTO serialized to JSON as the body, or an empty body when the route
  * needs only a query value. Reads return null when the response string is null or empty, and
- * otherwise deserialize it with Json.NET. Date ranges travel as strings built with DATE_FORMAT,
- * and the class keeps no state beyond the URL prefix set in its constructor.
+ * otherwise deserialize it with Json.NET. Date ranges travel as strings built with DATE_FORMAT in
+ * the invariant culture, so the same dates give the same request on every device. The class keeps
+ * no state beyond the URL prefix set in its constructor.
  */
 using RalleLia.Models;
 using RalleLia.ChronosApi.Interfaces;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace RalleLia.ChronosApi.Client
@@ -23,6 +25,9 @@
         /// Custom format giving 14 zero-padded digits with no separators: year, month, day, 24-hour
         /// hour, minute, second. A time of 3:07:09 PM ends the string with 150709. There is no
         /// time-zone part, so the local dates are sent exactly as given.
+        /// The pattern alone does not fix the calendar: year, month and day follow the culture used
+        /// for formatting. Apply it only through <see cref="FormatLocalDate"/>, which always writes
+        /// Gregorian dates.
         /// </summary>
         private const string DATE_FORMAT = "yyyyMMddHHmmss";
 
@@ -32,6 +37,34 @@
             // Every path passed below is relative to it, and AddAsync, GetAllAsync and UpdateAsync
             // pass the empty path for the root route.
             BaseURL = BaseURL +  "MyProjects/";
+        }
+
+        /// <summary>
+        /// Writes a date the way the server expects it: DATE_FORMAT in the Gregorian calendar.
+        /// </summary>
+        /// <param name="localDate">Date to write. It is not converted between time zones.</param>
+        /// <returns>The 14 digits described at DATE_FORMAT.</returns>
+        private static string FormatLocalDate(DateTime localDate)
+        {
+            // Without an explicit culture, ToString uses the calendar of the current one. Under
+            // th-TH the year 2024 would be written as 2567, and calendars with a limited range
+            // throw for dates they cannot represent.
+            return localDate.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the part of a query string that carries a date range. It starts with an ampersand,
+        /// so it has to follow at least one other query parameter.
+        /// </summary>
+        /// <param name="startName">Query name the route uses for the start of the range.</param>
+        /// <param name="startLocalDate">Start of the range.</param>
+        /// <param name="endName">Query name the route uses for the end of the range.</param>
+        /// <param name="endLocalDate">End of the range.</param>
+        private static string BuildLocalDateRangeQuery(string startName, DateTime startLocalDate, string endName, DateTime endLocalDate)
+        {
+            // The formatted dates are digits only, so they need no URL encoding.
+            return "&" + startName + "=" + FormatLocalDate(startLocalDate)
+                + "&" + endName + "=" + FormatLocalDate(endLocalDate);
         }
 
 
@@ -85,12 +118,13 @@
 
         public async Task<GetWorkIntervalSummaryInAnyProjectByUserDTO> GetWorkIntervalInAnyProjectSummaryAsync(long userId, DateTime startLocalDate, DateTime endLocalDate)
         {
-            string startLocalDateString = startLocalDate.ToString(DATE_FORMAT);
-            string endLocalDateString = endLocalDate.ToString(DATE_FORMAT);
             // Both bounds are sent as startLocalDateInString and endLocalDateInString; these query
             // names must match the server's parameter names exactly.
-            string data = await GetAsync("GetWorkIntervalSummaryInAnyProjectByUser" + "?userId=" + userId 
-                + "&startLocalDateInString=" + startLocalDateString + "&endLocalDateInString=" + endLocalDateString);
+            string dateRangeQuery = BuildLocalDateRangeQuery(
+                "startLocalDateInString", startLocalDate,
+                "endLocalDateInString", endLocalDate);
+            string data = await GetAsync("GetWorkIntervalSummaryInAnyProjectByUser" + "?userId=" + userId
+                + dateRangeQuery);
             if (string.IsNullOrEmpty(data))
             {
                 return null;
@@ -101,13 +135,14 @@
 
         public async Task<GetWorkIntervalSummaryInAnyProjectByUserDTO> GetWorkIntervalInAnyProjectSummaryStartDateBetweenAsync(long userId, DateTime startLocalDate, DateTime endLocalDate)
         {
-            string startLocalDateString = startLocalDate.ToString(DATE_FORMAT);
-            string endLocalDateString = endLocalDate.ToString(DATE_FORMAT);
             // Built like GetWorkIntervalInAnyProjectSummaryAsync, with the same two dates and
             // result type. Only the route and the query names differ: fromStartLocalDateInString
             // and toStartLocalDateInString.
+            string dateRangeQuery = BuildLocalDateRangeQuery(
+                "fromStartLocalDateInString", startLocalDate,
+                "toStartLocalDateInString", endLocalDate);
             string data = await GetAsync("GetWorkIntervalSummaryInAnyProjectByUserStartDateBetween" + "?userId=" + userId
-                + "&fromStartLocalDateInString=" + startLocalDateString + "&toStartLocalDateInString=" + endLocalDateString);
+                + dateRangeQuery);
             if (string.IsNullOrEmpty(data))
             {
                 return null;
@@ -118,13 +153,14 @@
 
         public async Task<WorkIntervalSummaryInProjectDTO> GetWorkIntervalInProjectSummaryAsync(long projectId, DateTime startLocalDate, DateTime endLocalDate)
         {
-            string startLocalDateString = startLocalDate.ToString(DATE_FORMAT);
-            string endLocalDateString = endLocalDate.ToString(DATE_FORMAT);
             // Filters by project id rather than user id and returns a
             // WorkIntervalSummaryInProjectDTO. Otherwise it is built like the two user summaries
             // above.
+            string dateRangeQuery = BuildLocalDateRangeQuery(
+                "startLocalDateInString", startLocalDate,
+                "endLocalDateInString", endLocalDate);
             string data = await GetAsync("GetWorkIntervalSummaryInProject" + "?projectId=" + projectId
-                + "&startLocalDateInString=" + startLocalDateString + "&endLocalDateInString=" + endLocalDateString);
+                + dateRangeQuery);
             if (string.IsNullOrEmpty(data))
             {
                 return null;
